The update-check tests leave gaps. The download dialog for a newer version is only checked with `false` passed to `checkVersion`, so a regression that turns an explicit check into the "up to date" box would go unnoticed. The "up to date" box is only reached as the third call in an order-dependent test. The server-down case only runs with `true`, and it never asserts that no modal form is left open. I want each of these outcomes covered on its own, with a fresh handler and its own server. I also want the version file written one way everywhere.

The test class starts a local python3 server that serves a three-line latest_version.txt from a temporary folder. The tests then drive `TuneAidHandler.checkVersion` and `errorOccured` against it. The first test calls `checkVersion` three times on one handler and rewrites the version file between calls. It checks the newer-version dialog with `false` passed, then a silent same-version check with `false`, then the "up to date" box with `true`. The header comment already warns that the order of those three checks matters.

That ordering is where the coverage is thin. The only time the box text "OK\nCheck for updates" is asserted is after two earlier checks on the same handler against a file that was rewritten in place. If the first or second check goes wrong, the third assertion either never runs or runs against a handler in an unexpected state. A fault in the up-to-date path then hides behind a failure elsewhere. I want one test that starts a server serving "3.3", makes a fresh handler, answers one box with OK, calls `checkVersion(true)` and expects exactly "OK\nCheck for updates". I pick "3.3" because it is what the first test serves for its up-to-date check, so the expected text is already established.

The second gap is the combination "newer version, explicitly asked". Today a served "3.4" is only checked with `false`. With "3.4" served and `true` passed, nothing pins down that the user still gets the download dialog with "TuneAid 3.4" and the link from the file, rather than the up-to-date box. Getting that wrong is easy when the `true` flag is wired into a branch. The new test mirrors the first part of the three-check test: the same `Answers` call with a callback that reads `lnkDownload.Text` and answers Cancel, but with `checkVersion(true)`. It asserts the same text and link.

The third gap is the server-down test. It runs only with `true` and only asserts that the error log file does not exist. The silent path, `false`, is the one that runs in the background, and it is just as likely to break on a refused connection. I turn the test into a theory with `InlineData(false)` and `InlineData(true)` and keep the method name. I also add the same modal-form assertion the first test uses after its silent check: `Application.OpenForms` holds no form with `Modal` set. Strictly, a modal box with no answer queued would block `checkVersion` rather than show up afterwards. So the main value of that line is consistency with the silent-check assertion and protection against a form that is left open. The error-log assertion stays exactly as it is for both values.

While in the first test, I also sharpen the first check. After the newer-version dialog is answered with Cancel, nothing currently asserts that no error log was written. The second check does assert it. Adding `Assert.False(File.Exists(handler.taErrorLog.errorsFilePath))` right after the link assertion makes a declined update provably error-free. The same assertion goes into both new tests, since neither a newer nor an unchanged version should count as an error.

The version file is written in two places with the same format spelled out twice. One copy is in `StartServer` and one in the middle of the first test, and they differ only in the version number. The new tests go through `StartServer`, but the mid-test rewrite is a literal copy of the format string. If the line layout ever needs to change, one copy could be missed, and the first test would then serve a different shape of file than the server-starting helper does. I pull the write into a private `WriteVersionFile(string newest)` used by `StartServer` and by the first test's rewrite. The comment describing the three lines moves with it. The text written is character for character what both places write today. For "3.3" that is "3.3\nTuneAid 3.3\n" followed by the same download link and a final newline, so the server sees no difference.

I considered making the link a parameter so a test could prove the dialog takes the link from the file and not from a constant in the program. That would mean inventing another address to serve, and it widens the helper beyond what any test needs now, so the helper takes only the version.

I also considered splitting the three-check test into three independent tests and dropping it. That would lose something real: it is the only place that checks a handler across a change in the served version, which is how the program behaves when left running. The independent tests supplement it rather than replace it, and none of its assertions are loosened.

Walking through examples: with "3.4" served and `checkVersion(true)`, nothing runs today. With the new test, the first dialog's text must contain "TuneAid 3.4", and `link` must equal the served link. With no server and `checkVersion(false)`, nothing runs today either. Under the theory, that call must return, leave no modal form open and create no error log. The `true` case keeps today's assertion and gains the modal check.

Each new server test must still play by the class's rules. `StartServer` writes the version file before launching python3, waits for `internetConnexionExists`, and `Dispose` kills the process afterwards. Each new test starts its own server through `StartServer`, so `Dispose` kills it and the next test does not find a port already taken. The theory starts no server in either row, so `server` stays null and `Dispose` skips it, as it does today.

The header comment gets a sentence explaining why the up-to-date box is also checked on its own. The order-dependence remark stays true for the first test, and the rewrite inside it still produces the same file. Nothing outside the test class changes. `Answer`, `Answers`, `NewHandler`, `WaitFor` and `NewFolder` are called exactly as they are already called here.

@@ -4,7 +4,9 @@
  * reports back from that same folder. Each test that needs a server writes the version file before
  * starting it, and Dispose kills the server so the next test does not find it still running. The
  * first test rewrites the version file between calls on one handler, so the order of its three
- * checks matters.
+ * checks matters. The newer-version dialog and the up-to-date box are also checked on their own,
+ * each with a fresh handler and server, so a fault in one of them does not hide behind the checks
+ * that come before it in the first test.
  */
 using System;
 using System.Diagnostics;
@@ -28,11 +30,20 @@
     readonly string data = NewFolder("servers");
     Process server;
 
-    void StartServer(string newest)
+    /// <summary>
+    /// Writes latest_version.txt for the given version; used before the server starts and to
+    /// change the served version while it runs.
+    /// </summary>
+    void WriteVersionFile(string newest)
     {
         // The file has three lines: the version number, the text the dialog is expected to
         // contain, and the link that ends up in the dialog's download label.
         File.WriteAllText(Path.Combine(data, "latest_version.txt"), newest + "\nTuneAid " + newest + "\nhttp://www.vendor.example/download/TuneAid.exe\n");
+    }
+
+    void StartServer(string newest)
+    {
+        WriteVersionFile(newest);
         // The script path comes from TUNEAID_SERVER, and both paths are quoted so that spaces in
         // them survive; UseShellExecute false starts python3 directly.
         server = Process.Start(new ProcessStartInfo("python3", "\"" + Environment.GetEnvironmentVariable("TUNEAID_SERVER") + "\" \"" + data + "\"") { UseShellExecute = false });
@@ -64,10 +75,12 @@
         handler.checkVersion(false);
         Assert.Contains("TuneAid 3.4", shown.Result[0]);
         Assert.Equal("http://www.vendor.example/download/TuneAid.exe", link);
+        // Declining the update is no error.
+        Assert.False(File.Exists(handler.taErrorLog.errorsFilePath));
 
         // With 3.3 now served, a check with false passed must open no modal form and write no
         // error log.
-        File.WriteAllText(Path.Combine(data, "latest_version.txt"), "3.3\nTuneAid 3.3\nhttp://www.vendor.example/download/TuneAid.exe\n");
+        WriteVersionFile("3.3");
         handler.checkVersion(false);
         Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
         Assert.False(File.Exists(handler.taErrorLog.errorsFilePath));
@@ -82,12 +95,45 @@
     }
 
     [Fact]
-    public void NothingIsShownWithTheServerDown()
+    public void NewerVersionIsOfferedAlsoWhenAsked()
+    {
+        StartServer("3.4");
+        TuneAidHandler handler = NewHandler();
+        string link = null;
+        // Passing true must still lead to the download dialog, not to the up-to-date box; the
+        // callback reads the link before the dialog is answered with Cancel.
+        var shown = Answers(new Action<Form>(d => link = ((TuneAidCheckForUpdate)d).lnkDownload.Text), DialogResult.Cancel);
+        handler.checkVersion(true);
+        Assert.Contains("TuneAid 3.4", shown.Result[0]);
+        Assert.Equal("http://www.vendor.example/download/TuneAid.exe", link);
+        Assert.False(File.Exists(handler.taErrorLog.errorsFilePath));
+        handler.Dispose();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NothingIsShownWithTheServerDown(bool asked)
     {
         TuneAidHandler handler = NewHandler();
-        // No server was started, so this check fails; even with true passed, it must not write the
-        // error log.
+        // No server was started, so this check fails; whichever value is passed, it must leave no
+        // modal form open and must not write the error log.
+        handler.checkVersion(asked);
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+        Assert.False(File.Exists(handler.taErrorLog.errorsFilePath));
+        handler.Dispose();
+    }
+
+    [Fact]
+    public void SameVersionIsReportedUpToDateWhenAsked()
+    {
+        // The same version the first test serves for its up-to-date check, here on a fresh
+        // handler whose first request is this one.
+        StartServer("3.3");
+        TuneAidHandler handler = NewHandler();
+        var upToDate = Answer(DialogResult.OK);
         handler.checkVersion(true);
+        Assert.Equal("OK\nCheck for updates", upToDate.Result[0]);
         Assert.False(File.Exists(handler.taErrorLog.errorsFilePath));
         handler.Dispose();
     }
